The image radio button takes four image paths for its normal, hover, pressed and disabled looks, but it never turns them into anything a template can show. When a path is set, the change callback opens the resource and throws the stream away, so every style has to rebuild the images itself and work out which one fits the button's state. The control should load each path into a usable image once, and expose one ready-to-bind image that follows the button's state. A checked button should keep the pressed look. When a state has no image of its own, the normal image should be shown.

Right now `ImageSourceChanged` is shared by `NormalImageProperty`, `HoverImageProperty`, `PressedImageProperty` and `DisabledImageProperty`. For any non-empty new value it builds a pack URI by putting "pack://application:,,," in front of the path. It asks `Application.GetResourceStream` for that URI, opens the stream in a `using` block with an empty body, and disposes it again. Nothing is read and nothing is stored. The only useful effect is that a wrong path fails early. After that the control holds four plain strings and no image.

That leaves all the real work to whatever style is keyed to `ImageRadioButton`. A template has to bind an `Image.Source` to a string and rely on the type converter. It also needs triggers on `IsMouseOver`, `IsPressed`, `IsEnabled` and `IsChecked` to swap between four bindings, and it has to handle a state whose path was left at the empty default. Each of those lookups goes through the resource system again. The file already pays for opening the resource, so that is the natural place to load the bitmap and keep it.

My plan is to let the callback keep the loaded image. A new private static `LoadImage` takes the same pack URI the callback builds today and reads the stream into a `BitmapImage` with `BitmapCacheOption.OnLoad`. That cache option matters. With the default, decoding is deferred, and the `using` block would dispose the stream before the pixels are read. OnLoad decodes everything in `EndInit`, so the stream can close safely. I also freeze the bitmap, which makes it immutable and cheap to share. The missing-resource behaviour stays the same: the same `GetResourceStream(...).Stream` expression is evaluated first, so whatever it throws for a bad path still propagates from the setter.

The loaded bitmaps go into four private instance fields, one per state. The callback is static, so it casts `sender` to `ImageRadioButton` and chooses the field by comparing `e.Property` with the four registered properties. An alternative is four more read-only dependency properties, one per state. That would add four public surface points nobody asked for, and templates would still have to choose between them. Plain fields are enough because only the control itself reads them.

What the template actually needs is one property that already reflects the state. I add a read-only dependency property, registered with `RegisterReadOnly` through a private `DependencyPropertyKey` and exposed as `CurrentImageProperty` with a getter-only `CurrentImage` wrapper. Making it read-only keeps a caller from setting it directly, which would be overwritten at the next state change anyway. It carries `AffectsRender`, like the other properties. Its default is null, so a button with no paths has no image, which matches today's result.

Choosing the image happens in one private `UpdateCurrentImage`. A disabled button shows the disabled bitmap. Otherwise a pressed or checked button shows the pressed bitmap. Otherwise a hovered button shows the hover bitmap. In every case a null result falls back to the normal bitmap. I put checked with pressed because a radio button in a group usually stands for a selected tab, and the selected one should look held down. I put disabled first because a disabled button cannot be hovered or pressed in a meaningful way, though it can still be checked.

The state has to be re-read whenever one of its inputs changes. I override `OnPropertyChanged`, call the base first, and call `UpdateCurrentImage` when the property is `IsEnabledProperty`, `IsMouseOverProperty`, `IsPressedProperty` or `IsCheckedProperty`. These are inherited statics from `UIElement`, `ButtonBase` and `ToggleButton`, so they can be named unqualified inside the class. Overriding `OnChecked`, `OnMouseEnter` and similar methods would need four or more overrides and would miss changes to `IsEnabled` that come from a parent. The callback also calls `UpdateCurrentImage` after storing a bitmap, so changing a path on a button that is already hovered takes effect immediately.

Clearing a path back to empty should now drop the kept bitmap. The old comment said clearing "opens nothing", and that stays true because no stream is opened. The difference is that the callback still runs its assignment with a null image, so a stale bitmap does not linger. I extend that comment. I also reword the comment in the static constructor that says the callback "skips" empty paths, since the callback now acts on them. The file header promised only that the resource is opened, so it needs to describe the loading and the new current-image property.

Take an example: `NormalImage` is set to "/Images/tab.png" and `HoverImage` to "/Images/tab_hover.png". Today both calls open "pack://application:,,,/Images/tab.png" and "pack://application:,,,/Images/tab_hover.png", close them, and keep nothing. With the new code, `CurrentImage` becomes the frozen tab bitmap right after the first set. It switches to the hover bitmap when `IsMouseOver` turns true and switches back when the mouse leaves. If the user then checks the button and no `PressedImage` was given, the pressed slot is null, so `CurrentImage` falls back to the normal bitmap and does not go blank.

As a second case, take a disabled button with only `NormalImage` set. `IsEnabled` is false, the disabled slot is null, and the fallback gives the normal bitmap. That is the same thing a template binding to `NormalImage` shows today. If `HoverImage` is later set to the empty string while the mouse is over the button, the callback stores null in the hover slot and `CurrentImage` drops back to the normal bitmap.

The existing string properties keep their names, types, defaults and metadata, so bindings and setters in XAML still compile and behave the same. `ImageWidth` and `ImageHeight` are untouched. The only new public names are `CurrentImageProperty` and `CurrentImage`, and the only new imports are `System.Windows.Media` for `ImageSource` and `System.Windows.Media.Imaging` for `BitmapImage` and `BitmapCacheOption`. Whether the control's default style switches to binding `CurrentImage` still has to be checked. If it keeps its own triggers, it probably keeps working unchanged.

A test should pin down the state order and the fallback. With all four paths set, `CurrentImage` should follow disabled over pressed, pressed over hover, and hover over normal, and checked alone should give the pressed bitmap. With only the normal path set, every state should return the normal bitmap. Setting a path back to the empty string should return the normal bitmap for that state. A bad path should still throw from the setter, and the resulting bitmap should report itself as frozen.

@@ -3,12 +3,16 @@
  * image paths for the normal, hover, pressed and disabled looks. The static constructor registers
  * them once for the type and points the default style key at ImageRadioButton, so the look comes
  * from a style keyed to this type and not from the RadioButton style. All four path properties
- * share one change callback, which opens the named application resource as soon as a non-empty
- * path is set.
+ * share one change callback, which loads the named application resource into a frozen bitmap as
+ * soon as a non-empty path is set. A read-only CurrentImage property exposes the bitmap that fits
+ * the present state (disabled, then pressed or checked, then hover, then normal), falling back to
+ * the normal bitmap, so a template can bind to a single image.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace TransferUI.Controls
 {
@@ -24,6 +28,15 @@
         public static readonly DependencyProperty PressedImageProperty;
         public static readonly DependencyProperty DisabledImageProperty;
 
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey;
+        public static readonly DependencyProperty CurrentImageProperty;
+
+        // Bitmaps loaded from the four path properties; null while the matching path is empty.
+        private ImageSource normalImageSource;
+        private ImageSource hoverImageSource;
+        private ImageSource pressedImageSource;
+        private ImageSource disabledImageSource;
+
         /// <summary>
         /// Runs once before the type is first used, so the properties are registered before any
         /// instance reads or writes them.
@@ -41,7 +54,15 @@
                 new FrameworkPropertyMetadata(40.0,
                     FrameworkPropertyMetadataOptions.AffectsRender, null));
 
-            // The path properties default to an empty string, which the change callback skips.
+            // The image shown for the present state; only the control itself sets it.
+            CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage",
+                typeof(ImageSource), typeof(ImageRadioButton),
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+            CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+            // The path properties default to an empty string, for which the change callback opens
+            // nothing and keeps no bitmap.
             NormalImageProperty = DependencyProperty.Register("NormalImage",
                 typeof(string), typeof(ImageRadioButton),
                 new FrameworkPropertyMetadata(string.Empty,
@@ -100,16 +121,94 @@
             set { SetValue(DisabledImageProperty, value); }
         }
 
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Any change of the visual state may pick a different bitmap.
+            if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty
+                || e.Property == IsPressedProperty || e.Property == IsCheckedProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Only non-empty paths are resolved, so clearing a path back to the empty default
-            // opens nothing.
+            // opens nothing and drops the bitmap kept for that state.
+            ImageSource image = null;
             if (!string.IsNullOrEmpty(e.NewValue as string))
             {
-                using (System.IO.Stream s = Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue)).Stream)
-                {
-                }
-            }
+                image = LoadImage((string)e.NewValue);
+            }
+
+            ImageRadioButton button = sender as ImageRadioButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            if (e.Property == NormalImageProperty)
+            {
+                button.normalImageSource = image;
+            }
+            else if (e.Property == HoverImageProperty)
+            {
+                button.hoverImageSource = image;
+            }
+            else if (e.Property == PressedImageProperty)
+            {
+                button.pressedImageSource = image;
+            }
+            else if (e.Property == DisabledImageProperty)
+            {
+                button.disabledImageSource = image;
+            }
+
+            button.UpdateCurrentImage();
+        }
+
+        private static ImageSource LoadImage(string path)
+        {
+            // OnLoad decodes the whole stream during EndInit, so the bitmap stays usable after the
+            // stream is disposed; freezing it makes it immutable and cheap to share.
+            using (System.IO.Stream s = Application.GetResourceStream(new Uri("pack://application:,,," + path)).Stream)
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = s;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+        }
+
+        private void UpdateCurrentImage()
+        {
+            // Disabled wins, then pressed or checked, then hover; a state without its own bitmap
+            // shows the normal one.
+            ImageSource image = null;
+            if (!IsEnabled)
+            {
+                image = disabledImageSource;
+            }
+            else if (IsPressed || IsChecked == true)
+            {
+                image = pressedImageSource;
+            }
+            else if (IsMouseOver)
+            {
+                image = hoverImageSource;
+            }
+
+            SetValue(CurrentImagePropertyKey, image ?? normalImageSource);
         }
     }
 }
